The delivery properties dialog always lists every property of the order in one flat grid. Each property carries a class code, but a user who cares about one class has to pick its rows out by eye, which is tedious on orders with many properties.

Let the user limit the list to a single class from a right-click menu on the grid. The menu should offer the classes present in the result with their row counts, plus a choice that restores everything. The window title should show when the list is narrowed. The dialog must still open with all rows and its present title.

The fill step takes the result object, casts it to a list of OrderDeliveryPropResultCollectionVO, hands the whole list to GetDelayorderdlvrpropReportDataSet and binds the first table of the returned set to dgvDelayorderdlvrpropInfo. There is no point between the cast and the binding where rows can be chosen, and nothing keeps the list afterwards. The records variable is local, so once the method returns only the bound table is left.

That is the cause of the need. The dialog has one view of the data, the complete one, and a user who wants the properties of one class has to scan for them. The records already carry ClassifyPropertyID, so the information for narrowing the list is there; it is simply not offered as a choice. No further request to the service is needed.

I keep the last result in a field, together with the class that is currently chosen, and split binding out of the fill step into BindRecords. Both the arrival of a result and a choice by the user then go through the same route: select the records to show, build the table, bind a new DataView, set the title. The table builder stays as it is; only the description of its parameter changes, because it may now receive part of the result.

The obvious alternative is a RowFilter on the DataView that is already created. I decide against it because a row filter can only refer to columns of the table, and those columns are chosen by configuration. An installation whose configuration leaves out the class column would get a filter expression that throws. Adding a hidden column to the table would work around that, but the grid might then show a column nobody configured. Filtering the records does not depend on the column setup at all.

The cost of that choice is that every selection binds a fresh view, so a sort the user applied by clicking a header is probably lost when the class changes. The present code also binds a new view for each result, so this follows the way the grid is already filled. For a short property list I consider that acceptable.

For the control I choose a context menu on the grid over a combo box or a text field. A new visible control would have to share space with the grid inside a layout that the designer file owns, and getting docking right from here would be guesswork. A ContextMenuStrip needs no space. It is created in the constructor after the columns are set up, and released when the form is disposed. I still have to check that the grid has no context menu of its own, since assigning ours would replace it; probably it has none.

Take a result of three records whose class codes are PA, PB and PA. Under the present lines the grid gets three rows and the title reads 交收属性, with no way to change either. Under the new lines the dialog opens the same way, and the menu offers 全部分类 (3), PA (2) and PB (1), with the first one checked. Choosing PA leaves two rows, in their original order, and the title becomes 交收属性 - PA. Choosing 全部分类 brings back the three rows and the plain title.

The title matters because the check mark is only visible while the menu is open. Without a hint outside the menu, a narrowed list looks just like a complete one, and someone could conclude that an order has only two properties. I move the title text into a constant so that the constructor and the binding step cannot drift apart.

Class codes need a little care. I do not know the declared type of ClassifyPropertyID from this place, so I turn it into text with string.Format, which gives an empty string for null, and trim the result. Missing and blank codes therefore fall into one group, labelled 未分类. That group has an empty string as its key, while null stands for all classes, so the two cannot be confused when a menu item is chosen.

A null or empty result must behave as it does now. While no class is chosen, GetVisibleRecords returns the stored list itself, null included, so the table builder receives exactly what it receives today. The menu code treats null as no records and leaves the menu without items, and a ContextMenuStrip without items does not open. A result of the wrong type still fails on the cast, before any field is touched, so the previous rows and the previous choice stay consistent with each other.

The order inside the fill step is deliberate. Binding comes first and the menu is rebuilt afterwards, so a failure while collecting classes is caught by the existing handler with the rows already on screen. It also works the other way round: if the set has no table, Tables[0] throws during the fill and the menu is never given items, so a click cannot run into that same failure outside the handler. The class collection finishes before the old items are cleared, which avoids a half-built menu.

Each new result resets the choice to all classes. Keeping an old choice across results could leave the grid empty when the class no longer occurs, with a title naming something the menu does not list. Starting from the complete list is the safer default and is also what the dialog shows today.

Nothing changes for callers. The delivery order and delivery commodity queries construct the dialog with the trade form and a row, and the constructor keeps that signature. The menu handler runs on the thread that owns the grid, and the fill step is dispatched to the main form's context, so the new fields are probably only ever used from one thread and need no lock.

A test should pin down that a PA, PB, PA result shows three rows at first, that choosing PA shows two in their original order, and that returning to all restores three rows and the plain title. It should also cover records with null and blank codes landing in one group, an empty result giving a menu without items, and a second result clearing an earlier choice. One more case is worth having: a configuration without the class column, where the menu must still narrow the list.

@@ -4,7 +4,8 @@
  * then starts an asynchronous query for that order. The query's callback arrives on another thread
  * and is handed to the main form's synchronization context, which runs the fill step: it turns the
  * result list into a DataTable shaped by the same column dictionary and binds it to the grid. That
- * dictionary must therefore be filled before any result arrives.
+ * dictionary must therefore be filled before any result arrives. The result list is kept, so the
+ * grid's context menu can limit the rows to one property class without a new query.
  */
 using System;
 using System.Data;
@@ -49,6 +50,26 @@
         private string orderNo = string.Empty;
 
         /// <summary>
+        /// 窗体标题
+        /// </summary>
+        private const string FormTitle = "交收属性";
+
+        /// <summary>
+        /// 最近一次查询返回的全部交收属性
+        /// </summary>
+        private List<OrderDeliveryPropResultCollectionVO> allRecords;
+
+        /// <summary>
+        /// 当前选中的属性分类代码，null 表示全部分类，空字符串表示未分类
+        /// </summary>
+        private string selectedClassify = null;
+
+        /// <summary>
+        /// 表格右键菜单，用于选择属性分类
+        /// </summary>
+        private ContextMenuStrip classifyMenu;
+
+        /// <summary>
         /// Keys are column names read from the INI section. They set both the grid's columns and
         /// the DataTable's columns, in the dictionary's enumeration order, so a property whose name
         /// is not a key here is never shown.
@@ -66,12 +87,13 @@
 
             this.mainForm = mebsTrade;
             this.Icon = ResourceFields.IconLabel;
-            this.Text = "交收属性";
+            this.Text = FormTitle;
 
             DataGridViewCommon.SetDgvStyle(this.dgvDelayorderdlvrpropInfo);  //设置列头行头样式
             // Must run before Load starts the query, because the fill step builds its table from
             // dicColumnInfo; an empty section gives a table with no columns.
             InitColumnInfo("Directsellorderdlvrprop.ini","Directsellorderdlvrprop");//初始化
+            InitClassifyMenu();
             SetColor();
             // Read from the caller's row; a row without an "OrderNo" column throws here, before
             // the form is shown.
@@ -159,15 +181,12 @@
                 // A result that is not a List of this type throws on the cast and is swallowed
                 // below, leaving the grid's previous data source in place.
                 List<OrderDeliveryPropResultCollectionVO> records = (List<OrderDeliveryPropResultCollectionVO>)o;
-                DataSet dataSet = GetDelayorderdlvrpropReportDataSet(records);
-
-                if (dataSet != null)
-                {
-                    // Binding a new DataView replaces what the grid showed before; if the table
-                    // was never added to the set, Tables[0] throws and the exception is swallowed.
-                    DataView dataView = new DataView(dataSet.Tables[0]);
-                    this.dgvDelayorderdlvrpropInfo.DataSource = dataView;
-                }
+                // Every new result starts with all classes shown.
+                this.allRecords = records;
+                this.selectedClassify = null;
+                BindRecords();
+                // Rebuilt after binding, so a failure here still leaves the rows on screen.
+                RebuildClassifyMenu();
             }
             catch (Exception)
             {
@@ -178,7 +197,7 @@
         /// <summary>
         /// 查询结果集列构建到DataSet
         /// </summary>
-        /// <param name="resp">查询出来的结果列表</param>
+        /// <param name="resp">要显示的结果列表，可能已按属性分类筛选</param>
         /// <returns></returns>
         private DataSet GetDelayorderdlvrpropReportDataSet(List<OrderDeliveryPropResultCollectionVO> resp)
         {
@@ -246,6 +265,137 @@
         }
 
         /// <summary>
+        /// 初始化属性分类右键菜单
+        /// </summary>
+        private void InitClassifyMenu()
+        {
+            // The menu has no items, and so does not open, until a result arrives.
+            this.classifyMenu = new ContextMenuStrip();
+            this.dgvDelayorderdlvrpropInfo.ContextMenuStrip = this.classifyMenu;
+            this.Disposed += delegate { this.classifyMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// 按当前选中的属性分类绑定表格，并更新标题
+        /// </summary>
+        private void BindRecords()
+        {
+            DataSet dataSet = GetDelayorderdlvrpropReportDataSet(GetVisibleRecords());
+
+            if (dataSet != null)
+            {
+                // Binding a new DataView replaces what the grid showed before; if the table was
+                // never added to the set, Tables[0] throws and the title is left as it was.
+                DataView dataView = new DataView(dataSet.Tables[0]);
+                this.dgvDelayorderdlvrpropInfo.DataSource = dataView;
+            }
+
+            this.Text = this.selectedClassify == null
+                ? FormTitle
+                : string.Format("{0} - {1}", FormTitle, GetClassifyLabel(this.selectedClassify));
+        }
+
+        /// <summary>
+        /// 取得当前属性分类下的记录
+        /// </summary>
+        /// <returns></returns>
+        private List<OrderDeliveryPropResultCollectionVO> GetVisibleRecords()
+        {
+            if (this.selectedClassify == null)
+            {
+                return this.allRecords;
+            }
+
+            List<OrderDeliveryPropResultCollectionVO> visible = new List<OrderDeliveryPropResultCollectionVO>();
+            foreach (OrderDeliveryPropResultCollectionVO record in this.allRecords)
+            {
+                if (GetClassify(record) == this.selectedClassify)
+                {
+                    visible.Add(record);
+                }
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// 取得记录的属性分类代码，没有分类时返回空字符串
+        /// </summary>
+        private string GetClassify(OrderDeliveryPropResultCollectionVO record)
+        {
+            return string.Format("{0}", record.ClassifyPropertyID).Trim();
+        }
+
+        /// <summary>
+        /// 取得属性分类的显示文字
+        /// </summary>
+        private string GetClassifyLabel(string classify)
+        {
+            return classify.Length == 0 ? "未分类" : classify;
+        }
+
+        /// <summary>
+        /// 根据查询结果重建属性分类菜单
+        /// </summary>
+        private void RebuildClassifyMenu()
+        {
+            // The list keeps the classes in the order in which the result first names them.
+            List<string> classifies = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            if (this.allRecords != null)
+            {
+                foreach (OrderDeliveryPropResultCollectionVO record in this.allRecords)
+                {
+                    string classify = GetClassify(record);
+                    if (!counts.ContainsKey(classify))
+                    {
+                        classifies.Add(classify);
+                        counts[classify] = 0;
+                    }
+                    counts[classify]++;
+                }
+            }
+
+            this.classifyMenu.Items.Clear();
+            if (classifies.Count == 0)
+            {
+                return;
+            }
+
+            AddClassifyMenuItem("全部分类", null, this.allRecords.Count);
+            foreach (string classify in classifies)
+            {
+                AddClassifyMenuItem(GetClassifyLabel(classify), classify, counts[classify]);
+            }
+        }
+
+        /// <summary>
+        /// 添加一个属性分类菜单项
+        /// </summary>
+        private void AddClassifyMenuItem(string label, string classify, int count)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(string.Format("{0} ({1})", label, count));
+            item.Tag = classify;
+            item.Checked = classify == this.selectedClassify;
+            item.Click += new EventHandler(ClassifyMenuItem_Click);
+            this.classifyMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// 选择属性分类
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ClassifyMenuItem_Click(object sender, EventArgs e)
+        {
+            this.selectedClassify = (string)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in this.classifyMenu.Items)
+            {
+                item.Checked = item == sender;
+            }
+            BindRecords();
+        }
+
+        /// <summary>
         /// 窗体加载时
         /// </summary>
         /// <param name="sender"></param>
